Race times on screen are hard to read and sometimes wrong. The shared time drawing only pads the seconds, so 65.007 seconds shows as "1.05.7" and a lap of 1.05.070 looks shorter than one of 1.05.7. Minutes wrap after an hour, so long race totals lose their hours. A negative span gets a minus sign inside every field. Lap, best-lap and total times should always show zero-padded seconds and milliseconds, total minutes and a single leading sign. The centred and left-aligned draws should share one formatting that screens can also use on its own.

GameScreen gives every screen two helpers, DrawTime and DrawTimeCentered. Each builds a string of the form label + minutes + "." + seconds + "." + milliseconds and hands it to the screen manager. The race screen uses them for the per-player totals (centred), the current lap time and the best lap, so these helpers are the only place lap and race times become text.

The formatting works with the raw TimeSpan components. Seconds below ten get a hand-built "0" prefix. Minutes come from time.Minutes, and milliseconds from time.Milliseconds with no padding at all. The comments already admit two of the results. 65.007 seconds prints "1.05.7". Anything of an hour or more drops its hours, because TimeSpan.Minutes wraps at 60.

The milliseconds problem is worse than it looks. "1.05.7" (seven milliseconds) and "1.05.700" both appear, and a player reading "1.05.7" will take it as seven tenths. Two laps of 1.05.070 and 1.05.700 show as "1.05.70" and "1.05.700". The shorter-looking one is actually the faster. The field widths also change from frame to frame while a lap timer runs, so the number jitters in place on screen.

Negative spans are garbled too. Every component of a negative TimeSpan is negative. For -5.25 seconds, Minutes is 0, Seconds is -5 and Milliseconds is -250, and -5 is less than 10, so the zero prefix kicks in. The string comes out as "0.0-5.-250". Nothing today obviously passes a negative time, but a gap-to-best display is the kind of thing these helpers will be asked to draw next. A formatter should not fall apart on it.

The two methods also duplicate the whole formatting block. They differ only in whether DrawText or DrawTextCentered gets the string, so any fix would have to be made twice. That duplication is probably how the second method ended up without the explanatory comments. I want one formatting routine that both helpers call. It should be protected and static so a screen can also get the text for its own layout, for example to measure it before drawing. It uses no instance state, so unlike the draw helpers it needs no screen manager. The ScreenManager property comment says which members need a manager set, so it has to mention that the formatter does not.

For padding, string.Format with "00" and "000" custom specifiers replaces the hand-made zero string and fixes both fields at once. I pass CultureInfo.InvariantCulture so the digits and the minus sign do not depend on the player's machine locale. On-screen race times should look the same everywhere. That needs System.Globalization in the usings.

For minutes, I could switch to time.TotalMinutes, but that is a double and would need flooring. Truncating it with a cast would also be fine for positive values. Dividing time.Ticks by TimeSpan.TicksPerMinute is exact integer arithmetic and reads just as clearly, so I use that. Minutes stay unpadded, which keeps "1.05.007" looking as it does now for ordinary laps. I deliberately do not add an hours field. The separators and the minutes.seconds.milliseconds shape stay, and "62.05.500" is still unambiguous. An extra field would change the look of every total on the results screen for a case that is rare in a race.

For the sign, the routine checks whether the span is below TimeSpan.Zero. If so it remembers a "-" and negates the span, then formats the magnitude and puts the sign in front once. One edge needs care here. TimeSpan.MinValue cannot be negated, and Negate (or Duration) throws an OverflowException for it. I treat it as TimeSpan.MaxValue, which is one tick shorter. No one will ever look at that difference, and it beats throwing from inside a Render call. The "." separator goes into a private constant. The format string then uses it by index for both positions, and the separator is written down in one place.

Some worked values. For 65.007 seconds the present lines give "1.05.7" and the new ones give "1.05.007". For one hour, two minutes and 5.5 seconds the present lines give "2.05.500" and the new ones give "62.05.500". For -5.25 seconds the present lines give "0.0-5.-250" and the new ones give "-0.05.250". A time like 12.34 seconds gives "0.12.340" both before and after, because its seconds need no padding and its milliseconds already have three digits. So for most displayed values nothing changes, and only the broken cases move.

The public surface stays as it is. DrawTime and DrawTimeCentered keep their names and parameters. The race screen keeps passing a label, a TimeSpan, a colour and a font, and the label is still prepended with no separator. The strings the race screen draws change only in the cases above, which is the point of the task. DrawTime and DrawTimeCentered still go through ScreenManager and still need it to be set. The comment about that stays accurate for them, and I carry it over onto DrawTime.

The old comments inside DrawTime describe the unpadded milliseconds and the wrapping minutes. Those statements become false, so they go. The padding, total-minutes and sign rules are documented once on the formatting routine, with the examples above. The two draw helpers' summaries then only say where the text goes and that the formatting is shared.

A test should pin down the formatter directly, since it is static and needs no graphics device. The cases are zero ("0.00.000"), 65.007 seconds, a single-digit millisecond, exactly 60 minutes ("60.00.000"), something past an hour, a negative sub-minute value, a negative value over a minute, and TimeSpan.MinValue not throwing. The test should run under a culture with a different negative sign, to show the invariant culture is honoured. A further check that the draw helpers pass the label followed by the formatted text would need a stand-in screen manager, so the formatter cases carry most of the weight.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -25,6 +26,11 @@
         /// This is reset to false anytime a new screen is pushed on the gamescreens stack
         /// </summary>
         private bool active = false;
+
+        /// <summary>
+        /// Separator written between minutes, seconds and milliseconds in formatted times
+        /// </summary>
+        private const string TimeSeparator = ".";
 
         /// <summary>
         /// Loads graphics content for this screen.
@@ -57,7 +63,7 @@
         public ScreenManager ScreenManager
         {
             // Assigned by the manager when the screen is added; DrawTime and DrawTimeCentered need
-            // it to be non-null.
+            // it to be non-null. FormatTime does not use it.
             set { screenManager = value; }
             get { return screenManager; }
         }
@@ -72,47 +78,63 @@
         }
 
         /// <summary>
-        /// Draws the label followed by the time as minutes.seconds.milliseconds at x, y in the
+        /// Formats a time as minutes.seconds.milliseconds, e.g. 65.007 seconds gives "1.05.007".
+        /// Seconds are always two digits and milliseconds always three, so times keep their width
+        /// and read correctly on screen. Minutes are the total whole minutes and do not wrap at an
+        /// hour, so 62 minutes 5.5 seconds gives "62.05.500". A negative time is written with a
+        /// single leading minus sign, e.g. "-0.05.250".
+        /// </summary>
+        protected static string FormatTime( TimeSpan time )
+        {
+            string sign = "";
+
+            // The components of a negative TimeSpan are all negative; format the magnitude and
+            // put the sign in front once instead of letting it appear inside each field.
+            if( time < TimeSpan.Zero )
+            {
+                sign = "-";
+
+                // MinValue cannot be negated, use the largest representable span instead
+                time = ( time == TimeSpan.MinValue ) ? TimeSpan.MaxValue : time.Negate();
+            }
+
+            long minutes = time.Ticks / TimeSpan.TicksPerMinute;
+
+            return string.Format( CultureInfo.InvariantCulture,
+                                  "{0}{1}{2}{3:00}{2}{4:000}",
+                                  sign,
+                                  minutes,
+                                  TimeSeparator,
+                                  time.Seconds,
+                                  time.Milliseconds );
+        }
+
+        /// <summary>
+        /// Draws the label followed by the time, formatted by FormatTime, at x, y in the
         /// given font and color.
         /// </summary>
         protected void DrawTime( float x, float y, string text, TimeSpan time, Color color, SpriteFont font )
         {
-            string zero = "";
-
-            // Pads seconds below ten with a leading zero so 1:05 shows as "1.05" rather than
-            // "1.5"; minutes and milliseconds are not padded, so 65.007 s prints "1.05.7".
-            if( time.Seconds < 10 )
-            {
-                zero = "0";
-            }
-
-            // Minutes come from TimeSpan.Minutes, which wraps at 60, so a time of one hour or more
-            // loses its hours.
+            // Requires ScreenManager to have been set; a screen not yet handed to a manager has
+            // no target to draw through.
             ScreenManager.DrawText( x,
                                     y,
-                                    text + time.Minutes + "." + zero + time.Seconds + "." + time.Milliseconds,
+                                    text + FormatTime( time ),
                                     color,
                                     font );
         }
 
         /// <summary>
-        /// Same formatting as DrawTime, but the text is drawn centered on x, y through the screen
-        /// manager.
+        /// Same formatting as DrawTime (see FormatTime), but the text is drawn centered on x, y
+        /// through the screen manager.
         /// </summary>
         protected void DrawTimeCentered( float x, float y, string text, TimeSpan time, Color color, SpriteFont font )
         {
-            string zero = "";
-
-            if( time.Seconds < 10 )
-            {
-                zero = "0";
-            }
-
             // Like DrawTime, this requires ScreenManager to have been set; a screen not yet handed
             // to a manager has no target to draw through.
             ScreenManager.DrawTextCentered( x,
                                     y,
-                                    text + time.Minutes + "." + zero + time.Seconds + "." + time.Milliseconds,
+                                    text + FormatTime( time ),
                                     color,
                                     font );
         }
